Every queuecustomer read in this class repeats the same eighteen-column SELECT list and the same eighteen-line row mapping. The five Load methods and the search hold six copies in all. Any change to the table's columns, or to how one column is read, has to be made six times by hand. A missed copy leaves one lookup building its objects differently from the others.

The column list and the mapping should each exist once and serve all six reads. Each query must still send exactly the same SQL. Error logging, rethrowing and reader closing must behave as they do today.

Today each of LoadqueuecustomersByN2, ByN3, ByT1, ByT2 and ByT3 builds its command from a verbatim string. The string opens with SELECT, lists the eighteen columns from `ID` to `T3` one per line, and ends with FROM `queuecustomer` plus a single equality on one column. Searchqueuecustomer seeds its StringBuilder with the same list, ending in WHERE 1=1 instead. Inside each read loop, the same eighteen assignments follow the creation of a new queuecustomer. Each assignment calls GetValueByReaderFieldName with a column name and a type name, then casts the result to string, byte, int, decimal or DateTime.

The only real difference between these copies is the WHERE clause. Nothing in the code ties the six column lists together or the six mappings together. If someone adds a column to queuecustomer, or finds that Grade needs a different cast, every copy has to be found and edited. Forgetting one gives a lookup whose objects are built differently from the rest. Nothing would flag that until a caller noticed a missing or wrongly typed field.

I want two shared pieces. The first is a private const string, SelectSql_queuecustomer. It holds the SELECT keyword, the column list and FROM `queuecustomer`, and stops before any WHERE. The second is a private instance method, ReadRow_queuecustomer. It takes the MySqlDataReader, creates the queuecustomer, performs the eighteen fetch-and-cast assignments in the current order with the current type names, and returns the object.

The names follow the underscore style the class already uses in Search_queuecustomer and SetParameters_Equals. The table-name suffix makes a clash with members in the other partial files of this class unlikely. I would still check the other partial files for a member with the same name.

Each Load method then builds its text as SelectSql_queuecustomer concatenated with its own WHERE fragment. For N2 the fragment is " WHERE `N2`=@N2". The existing .Replace("@", "?") stays on the following line and is applied to the parenthesised concatenation.

The text must come out byte for byte as before. The constant keeps the same verbatim layout, including the tab-indented column lines and the trailing space after SELECT. It ends on the line that reads FROM `queuecustomer`. Before, that line continued with a space and the WHERE clause. Now the fragment starts with that same space.

For N2 = 5, the command text today is the column list followed by FROM `queuecustomer` WHERE `N2`=?N2, with one Decimal parameter N2 bound to 5. Under the new lines, the concatenation produces the identical characters before the Replace. The Replace turns @N2 into ?N2 exactly as before, and the parameter binding is untouched.

For a search with no filters, Start 0 and PageSize 10, the seed is SelectSql_queuecustomer plus " WHERE 1=1". So countSql still reads SELECT COUNT(*) FROM (…FROM `queuecustomer` WHERE 1=1) as T, and the page query still ends with LIMIT 0,10.

The constant contains no @ character. Applying Replace to the whole concatenation therefore changes nothing beyond what it changed before. The comment in the N2 lookup says any literal @ added to the query would become ?, and that remains true of the concatenated text.

I considered a bigger helper that also runs the command, loops and closes the reader, so each Load method would shrink to a single call. But several methods have their own comments about why ExecuteReader sits outside the try and why the reader is closed in finally. The search reads two result sets and adds to model.Objs instead of a local list. Folding all of that into one helper would blur behaviour the comments carefully describe.

I also considered moving each parameter's type into that helper, and decided against it for the same reason. Sharing only the column list and the row mapping removes the real duplication. The command, parameter, try, catch and finally structure of each method stays as it is.

Error behaviour must not move. In every method, the call to ReadRow_queuecustomer sits inside the existing try, in the same position where the inline assignments were. So a cast that fails on a NULL or differently typed value still throws inside that try. LogHelper.Log.Error still logs it, the bare throw still rethrows it, and finally still closes the reader.

Take a row whose N1 comes back as something other than a boxed decimal. Before, the (decimal) cast failed in the loop body and was logged. Now it fails one frame deeper, inside ReadRow_queuecustomer, and propagates into the same catch. The caller sees the same exception type. The stack trace gains one frame, which only matters to someone reading logs.

The mapping order is unchanged, from ID through T3, so any side effects of GetValueByReaderFieldName happen in the same sequence. A row still lands in objs, or in model.Objs for the search, only after all eighteen fields are read. The helper returns the object only at the end, so a failure partway through still adds nothing.

Several comments have to follow the code. The N2 lookup's comment about fetching each column by name and about unboxing rules now describes what the helper does, so I reword it to say the row is mapped there and that a failing cast still throws inside this try and is logged. The N3 comment about sharing cast rules with the N2 lookup gets the same treatment. The helper carries the unboxing explanation itself, and the file header gains a sentence saying the column list and row mapping are written once and shared by all six reads. The other comments, such as Same column list and mapping as the N2 lookup and the search's mapped the same way as in the Load methods, remain accurate.

A test should pin down the following. The command text of each Load method and of both search statements is identical to the current strings. The objects a mapping returns carry the same eighteen values as before for a known row. A row with a bad value still produces a logged and rethrown exception, and the connection is still free for the next command afterwards, which proves the reader was closed. Public signatures, return values, parameter names and types, and the ORDER BY and LIMIT handling are all unchanged, so nothing that calls these overrides needs to change.

@@ -6,7 +6,8 @@
  * matches, and returns both from one round trip. The group methods insert a row, or update or
  * delete a row by ID. Every SQL text is written with @ placeholders that are turned into ? before
  * use, and readers are closed in finally blocks so the connection is free for the next command
- * even after a failed read.
+ * even after a failed read. The queuecustomer column list and row mapping are written once and
+ * shared by all six reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,14 @@
     /// </summary>
     public partial class MySqlObjectProxy : ObjectProxy
     {
-        #region Loadqueuecustomer
-
-        /// <summary>
-        /// 根据N2属性取得List<queuecustomer>数据
-        /// </summary>
-        /// <returns></returns>
-        public override List<queuecustomer> LoadqueuecustomersByN2(decimal input_N2)
-        {
-            // The SQL is written with @N2, and then every @ is replaced by ?, a placeholder prefix
-            // the MySQL connector also accepts. Because the replace touches every @ in the text,
-            // any literal @ added to this query would become ? as well.
-            MySqlCommand cmd = new MySqlCommand(
+        #region queuecustomer row
+
+        /// <summary>
+        /// queuecustomer查询的SELECT部分,不含WHERE
+        /// </summary>
+        // Ends right after the table name, so each read appends its own WHERE clause. The column
+        // names here are the names ReadRow_queuecustomer fetches.
+        private const string SelectSql_queuecustomer =
             @"SELECT 
 				  `ID`
 				, `Name`
@@ -53,7 +50,54 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuecustomer` WHERE `N2`=@N2"
+				FROM `queuecustomer`";
+
+        /// <summary>
+        /// 把reader当前行映射为queuecustomer
+        /// </summary>
+        /// <param name="dr">已定位到一行的reader</param>
+        /// <returns></returns>
+        private queuecustomer ReadRow_queuecustomer(MySqlDataReader dr)
+        {
+            queuecustomer obj = new queuecustomer();
+            // Each column is fetched by name through GetValueByReaderFieldName and then cast.
+            // Unboxing to byte, int, decimal or DateTime needs a non-null boxed value of exactly
+            // that type. Otherwise the cast throws to the caller, whose try logs it.
+            obj.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
+            obj.Name = (string)GetValueByReaderFieldName(dr, "Name", "string");
+            obj.CardId = (string)GetValueByReaderFieldName(dr, "CardId", "string");
+            obj.CardInfo = (string)GetValueByReaderFieldName(dr, "CardInfo", "string");
+            obj.Phone = (string)GetValueByReaderFieldName(dr, "Phone", "string");
+            obj.IsBlack = (byte)GetValueByReaderFieldName(dr, "IsBlack", "byte");
+            obj.WXID = (string)GetValueByReaderFieldName(dr, "WXID", "string");
+            obj.GroupId = (string)GetValueByReaderFieldName(dr, "GroupId", "string");
+            obj.Grade = (int)GetValueByReaderFieldName(dr, "Grade", "int");
+            obj.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
+            obj.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
+            obj.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
+            obj.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
+            obj.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
+            obj.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
+            obj.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
+            obj.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
+            obj.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
+            return obj;
+        }
+        #endregion
+
+        #region Loadqueuecustomer
+
+        /// <summary>
+        /// 根据N2属性取得List<queuecustomer>数据
+        /// </summary>
+        /// <returns></returns>
+        public override List<queuecustomer> LoadqueuecustomersByN2(decimal input_N2)
+        {
+            // The SQL is written with @N2, and then every @ is replaced by ?, a placeholder prefix
+            // the MySQL connector also accepts. Because the replace touches every @ in the text,
+            // any literal @ added to this query would become ? as well.
+            MySqlCommand cmd = new MySqlCommand(
+            (SelectSql_queuecustomer + " WHERE `N2`=@N2")
             .Replace("@", "?"), conn, trans);
 
             // The parameter name has no prefix and matches the ?N2 placeholder by name. Its type
@@ -75,29 +119,10 @@
                 // ends the loop.
                 while (dr.Read())
                 {
-                    queuecustomer obj = new queuecustomer();
-                    // Each column is fetched by name through GetValueByReaderFieldName and then
-                    // cast. Unboxing to byte, int, decimal or DateTime needs a non-null boxed
-                    // value of exactly that type. Otherwise the cast throws inside the try and is
-                    // logged.
-                    obj.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
-                    obj.Name = (string)GetValueByReaderFieldName(dr, "Name", "string");
-                    obj.CardId = (string)GetValueByReaderFieldName(dr, "CardId", "string");
-                    obj.CardInfo = (string)GetValueByReaderFieldName(dr, "CardInfo", "string");
-                    obj.Phone = (string)GetValueByReaderFieldName(dr, "Phone", "string");
-                    obj.IsBlack = (byte)GetValueByReaderFieldName(dr, "IsBlack", "byte");
-                    obj.WXID = (string)GetValueByReaderFieldName(dr, "WXID", "string");
-                    obj.GroupId = (string)GetValueByReaderFieldName(dr, "GroupId", "string");
-                    obj.Grade = (int)GetValueByReaderFieldName(dr, "Grade", "int");
-                    obj.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
+                    // The row is mapped by ReadRow_queuecustomer, which fetches each column by
+                    // name and casts it. A cast on a null or differently typed value throws
+                    // there, inside this try, and is logged.
+                    queuecustomer obj = ReadRow_queuecustomer(dr);
                     objs.Add(obj);
                 }
             }
@@ -127,26 +152,7 @@
             // Same column list and mapping as the N2 lookup, but the rows are filtered by equality
             // on N3.
             MySqlCommand cmd = new MySqlCommand(
-            @"SELECT 
-				  `ID`
-				, `Name`
-				, `CardId`
-				, `CardInfo`
-				, `Phone`
-				, `IsBlack`
-				, `WXID`
-				, `GroupId`
-				, `Grade`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuecustomer` WHERE `N3`=@N3"
+            (SelectSql_queuecustomer + " WHERE `N3`=@N3")
             .Replace("@", "?"), conn, trans);
 
             // Bound as a Decimal under the name N3 to match the ?N3 placeholder.
@@ -162,27 +168,9 @@
             {
                 while (dr.Read())
                 {
-                    queuecustomer obj = new queuecustomer();
-                    // Each cast has the same rule as in the N2 lookup: the boxed value must be
-                    // non-null and of exactly the target type.
-                    obj.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
-                    obj.Name = (string)GetValueByReaderFieldName(dr, "Name", "string");
-                    obj.CardId = (string)GetValueByReaderFieldName(dr, "CardId", "string");
-                    obj.CardInfo = (string)GetValueByReaderFieldName(dr, "CardInfo", "string");
-                    obj.Phone = (string)GetValueByReaderFieldName(dr, "Phone", "string");
-                    obj.IsBlack = (byte)GetValueByReaderFieldName(dr, "IsBlack", "byte");
-                    obj.WXID = (string)GetValueByReaderFieldName(dr, "WXID", "string");
-                    obj.GroupId = (string)GetValueByReaderFieldName(dr, "GroupId", "string");
-                    obj.Grade = (int)GetValueByReaderFieldName(dr, "Grade", "int");
-                    obj.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
+                    // Mapped by the same helper as in the N2 lookup, with the same cast rules:
+                    // the boxed value must be non-null and of exactly the target type.
+                    queuecustomer obj = ReadRow_queuecustomer(dr);
                     objs.Add(obj);
                 }
             }
@@ -207,26 +195,7 @@
             // Matches only rows whose T1 equals the given DateTime exactly. A value with a time of
             // day finds only rows stored with that same time, not every row on that date.
             MySqlCommand cmd = new MySqlCommand(
-            @"SELECT 
-				  `ID`
-				, `Name`
-				, `CardId`
-				, `CardInfo`
-				, `Phone`
-				, `IsBlack`
-				, `WXID`
-				, `GroupId`
-				, `Grade`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuecustomer` WHERE `T1`=@T1"
+            (SelectSql_queuecustomer + " WHERE `T1`=@T1")
             .Replace("@", "?"), conn, trans);
 
             // Bound with type DateTime, so the value is sent as a date-time and not as text.
@@ -241,25 +210,7 @@
             {
                 while (dr.Read())
                 {
-                    queuecustomer obj = new queuecustomer();
-                    obj.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
-                    obj.Name = (string)GetValueByReaderFieldName(dr, "Name", "string");
-                    obj.CardId = (string)GetValueByReaderFieldName(dr, "CardId", "string");
-                    obj.CardInfo = (string)GetValueByReaderFieldName(dr, "CardInfo", "string");
-                    obj.Phone = (string)GetValueByReaderFieldName(dr, "Phone", "string");
-                    obj.IsBlack = (byte)GetValueByReaderFieldName(dr, "IsBlack", "byte");
-                    obj.WXID = (string)GetValueByReaderFieldName(dr, "WXID", "string");
-                    obj.GroupId = (string)GetValueByReaderFieldName(dr, "GroupId", "string");
-                    obj.Grade = (int)GetValueByReaderFieldName(dr, "Grade", "int");
-                    obj.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
+                    queuecustomer obj = ReadRow_queuecustomer(dr);
                     objs.Add(obj);
                 }
             }
@@ -283,26 +234,7 @@
         {
             // Exact-equality lookup on T2, built the same way as the T1 lookup.
             MySqlCommand cmd = new MySqlCommand(
-            @"SELECT 
-				  `ID`
-				, `Name`
-				, `CardId`
-				, `CardInfo`
-				, `Phone`
-				, `IsBlack`
-				, `WXID`
-				, `GroupId`
-				, `Grade`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuecustomer` WHERE `T2`=@T2"
+            (SelectSql_queuecustomer + " WHERE `T2`=@T2")
             .Replace("@", "?"), conn, trans);
 
             // Bound with type DateTime to match the ?T2 placeholder.
@@ -316,25 +248,7 @@
             {
                 while (dr.Read())
                 {
-                    queuecustomer obj = new queuecustomer();
-                    obj.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
-                    obj.Name = (string)GetValueByReaderFieldName(dr, "Name", "string");
-                    obj.CardId = (string)GetValueByReaderFieldName(dr, "CardId", "string");
-                    obj.CardInfo = (string)GetValueByReaderFieldName(dr, "CardInfo", "string");
-                    obj.Phone = (string)GetValueByReaderFieldName(dr, "Phone", "string");
-                    obj.IsBlack = (byte)GetValueByReaderFieldName(dr, "IsBlack", "byte");
-                    obj.WXID = (string)GetValueByReaderFieldName(dr, "WXID", "string");
-                    obj.GroupId = (string)GetValueByReaderFieldName(dr, "GroupId", "string");
-                    obj.Grade = (int)GetValueByReaderFieldName(dr, "Grade", "int");
-                    obj.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
+                    queuecustomer obj = ReadRow_queuecustomer(dr);
                     objs.Add(obj);
                 }
             }
@@ -359,26 +273,7 @@
         {
             // Exact-equality lookup on T3, built the same way as the T1 lookup.
             MySqlCommand cmd = new MySqlCommand(
-            @"SELECT 
-				  `ID`
-				, `Name`
-				, `CardId`
-				, `CardInfo`
-				, `Phone`
-				, `IsBlack`
-				, `WXID`
-				, `GroupId`
-				, `Grade`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuecustomer` WHERE `T3`=@T3"
+            (SelectSql_queuecustomer + " WHERE `T3`=@T3")
             .Replace("@", "?"), conn, trans);
 
             // Bound with type DateTime to match the ?T3 placeholder.
@@ -392,25 +287,7 @@
             {
                 while (dr.Read())
                 {
-                    queuecustomer obj = new queuecustomer();
-                    obj.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
-                    obj.Name = (string)GetValueByReaderFieldName(dr, "Name", "string");
-                    obj.CardId = (string)GetValueByReaderFieldName(dr, "CardId", "string");
-                    obj.CardInfo = (string)GetValueByReaderFieldName(dr, "CardInfo", "string");
-                    obj.Phone = (string)GetValueByReaderFieldName(dr, "Phone", "string");
-                    obj.IsBlack = (byte)GetValueByReaderFieldName(dr, "IsBlack", "byte");
-                    obj.WXID = (string)GetValueByReaderFieldName(dr, "WXID", "string");
-                    obj.GroupId = (string)GetValueByReaderFieldName(dr, "GroupId", "string");
-                    obj.Grade = (int)GetValueByReaderFieldName(dr, "Grade", "int");
-                    obj.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
+                    queuecustomer obj = ReadRow_queuecustomer(dr);
                     objs.Add(obj);
                 }
             }
@@ -443,26 +320,7 @@
             // WHERE 1=1 is always true, so the statement stays valid when no filter is given, and
             // every condition can follow it in the same form.
             StringBuilder sb = new StringBuilder(
-            @"SELECT 
-				  `ID`
-				, `Name`
-				, `CardId`
-				, `CardInfo`
-				, `Phone`
-				, `IsBlack`
-				, `WXID`
-				, `GroupId`
-				, `Grade`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuecustomer` WHERE 1=1");
+            SelectSql_queuecustomer + " WHERE 1=1");
             // The command starts with no text or connection. The SetParameters helpers receive
             // both sb and cmd, so each condition's SQL and its parameter value are added together.
             // Text, connection and transaction are set only after the whole statement is built.
@@ -534,25 +392,7 @@
                 dr.NextResult();
                 while (dr.Read())
                 {
-                    queuecustomer obj = new queuecustomer();
-                    obj.ID = (string)GetValueByReaderFieldName(dr, "ID", "string");
-                    obj.Name = (string)GetValueByReaderFieldName(dr, "Name", "string");
-                    obj.CardId = (string)GetValueByReaderFieldName(dr, "CardId", "string");
-                    obj.CardInfo = (string)GetValueByReaderFieldName(dr, "CardInfo", "string");
-                    obj.Phone = (string)GetValueByReaderFieldName(dr, "Phone", "string");
-                    obj.IsBlack = (byte)GetValueByReaderFieldName(dr, "IsBlack", "byte");
-                    obj.WXID = (string)GetValueByReaderFieldName(dr, "WXID", "string");
-                    obj.GroupId = (string)GetValueByReaderFieldName(dr, "GroupId", "string");
-                    obj.Grade = (int)GetValueByReaderFieldName(dr, "Grade", "int");
-                    obj.C1 = (string)GetValueByReaderFieldName(dr, "C1", "string");
-                    obj.C2 = (string)GetValueByReaderFieldName(dr, "C2", "string");
-                    obj.C3 = (string)GetValueByReaderFieldName(dr, "C3", "string");
-                    obj.N1 = (decimal)GetValueByReaderFieldName(dr, "N1", "decimal");
-                    obj.N2 = (decimal)GetValueByReaderFieldName(dr, "N2", "decimal");
-                    obj.N3 = (decimal)GetValueByReaderFieldName(dr, "N3", "decimal");
-                    obj.T1 = (DateTime)GetValueByReaderFieldName(dr, "T1", "DateTime");
-                    obj.T2 = (DateTime)GetValueByReaderFieldName(dr, "T2", "DateTime");
-                    obj.T3 = (DateTime)GetValueByReaderFieldName(dr, "T3", "DateTime");
+                    queuecustomer obj = ReadRow_queuecustomer(dr);
                     // Rows are added to the list the model already holds, in the order given by
                     // the ORDER BY if one was accepted.
                     model.Objs.Add(obj);
